Asking for a command line value by name can return text from a different, longer argument: with "/logfile=x /log=y", asking for "log" gives "file=x". The argument that really carries the requested name should win wherever it stands, while command lines holding only a prefix match keep today's result.

GetArgumentValue puts "/" before the name and takes the first argument that starts with it, ignoring case, then stops. Nothing checks that the name actually ends there. With "/logfile=x /log=y" and the name "log", the first argument already passes StartsWith, so the result is "file=x" and "/log=y" is never looked at. Swap the two arguments and the same call gives "=y", so the answer depends on the order the user typed them in.

I could simply demand a whole name and reject everything else, but the present rule also accepts a value glued to its name: "/userbob" asked as "user" gives "bob". Callers may well rely on that, so I keep the first prefix match as a fallback and let an argument with the whole name override it. A name counts as whole when the argument ends right after it, or when the next character is ':' or '='. The separator still stays in the value, so "/user:bob" keeps giving ":bob".

One case needs care. A caller may pass the separator as part of the name, say "log:", to get a bare value. For "/log:path" the next character is then 'p', which looks like a longer name, and a later "/log::x" would wrongly take over. So a requested name that itself ends in ':' or '=' also counts as whole, and the first match wins as it does now. The index into the argument is safe, because the length comparison comes first and StartsWith has already ensured the argument is at least as long as the name.

Tests should pin "/logfile=x /log=y" giving "=y" in both orders, "/logfile=x" alone still giving "file=x", and an absent name giving the default. Bare switches deserve a case too: "/logfile=x /log" now gives an empty string instead of "file=x", since "/log" is the argument asked for and has no value. Likewise "/userbob /user:ann" moves from "bob" to ":ann". The summary comment speaks of the first argument that starts with the name, so it has to describe the new preference.

@@ -83,13 +83,15 @@
 			return GetArgumentValue(argumentName, string.Empty);
 		}
 		/// <summary>
-		/// The value is whatever follows "/name" in the first argument that starts with it:
-		/// "/user:bob" asked as "user" gives ":bob", so any separator stays in the value. On
-		/// failure the default is returned.
+		/// The value is whatever follows "/name": "/user:bob" asked as "user" gives ":bob", so any
+		/// separator stays in the value. The first argument where the name ends, or is followed by
+		/// ':' or '=', is preferred; otherwise the first one that merely starts with "/name" is
+		/// used. On failure the default is returned.
 		/// </summary>
 		public static string GetArgumentValue(string argumentName, string defaultValue)
 		{
 			int i;
+			bool prefixFound = false;
 			string argumentValue = defaultValue;
 
 			try
@@ -101,8 +103,17 @@
 					string arg = parsedCommandLineArgument[i];
 					if (arg.StartsWith(argumentName, StringComparison.OrdinalIgnoreCase))
 					{
-						argumentValue = arg.Substring(argumentName.Length);
-						break;
+						// A name passed with its separator, such as "log:", is whole by itself.
+						int nameLength = argumentName.Length;
+						bool wholeName = arg.Length == nameLength
+							|| ":=".IndexOf(arg[nameLength]) >= 0
+							|| ":=".IndexOf(argumentName[nameLength - 1]) >= 0;
+
+						if (wholeName || !prefixFound)
+							argumentValue = arg.Substring(nameLength);
+						if (wholeName)
+							break;
+						prefixFound = true;
 					}
 				}
 			}
